Saves are kept per slot, but the slots can hardly be managed. There is no way to duplicate one slot's save into another, and whether a save exists can only be asked about the current slot. With file storage, clearing a slot leaves its file behind. We want to copy a stored save between slots, never replacing an existing save unless the caller asks for it, and to check any slot without switching to it. Clearing must also remove the file. All of this should work in both storage modes, and a copy into the current slot must take effect immediately.

The component already thinks in slots, but only halfway. The storage key is built from a slot number, and clearData takes a slotIndex, yet hasLocalSave reads rSaveKey, which always belongs to the current slot. To learn whether slot 2 is occupied, a caller has to set rwNetSaveSlot to 2, ask, and set it back, which changes a persisted setting just to answer a question. Duplicating a save is not possible at all through this class.

The second gap is in file storage. When _useUnitySave is false, save writes to a file named after the slot key, for instance persistentDataPath/Saves/Player/saveData0. clearData, however, only calls PlayerPrefs.DeleteKey and PlayerPrefs.Save, and its comment says so openly. The file survives, so a cleared slot comes back the next time it is loaded. That matters more once copies exist, because a copy made in file mode could never be removed again.

Three places work out the file path themselves: save and hasLocalSave join saveDir, a slash and rSaveKey, and load joins getSaveDir() the same way. Copying and deleting would add more. I prefer one small helper, _rSavePathById, which passes the slot's key to getSavePath. For slot 0 and the folder Player, the present lines give a path ending in Saves/Player/saveData0, and the helper gives exactly the same one, so existing files stay where they are and keep their names. The comment on getSavePath that says save and load build their own path stops being true and has to be reworded.

For the presence check I add a hasLocalSave that takes a slotId and let the version without arguments call it with rwNetSaveSlot. The test itself is unchanged: a save counts as present when JsonRW turns it into a dictionary. The rest of the program calls hasLocalSave() without arguments and still gets the answer for the current slot, since the key for rwNetSaveSlot is the same string as rSaveKey.

The copy moves the stored content as it is. In PlayerPrefs mode it reads the string under the source key and writes it under the target key; in file mode it uses File.Copy. The alternative is to load the source into a dictionary and serialise it again, but that brings in a round trip that could change number types or formatting, and it gains nothing. It also would not matter whether _isEncode is on, because both slots are read by the same component with the same setting. I am relying on JsonRW using the given path literally, as the comment in save states; that is worth checking once in JsonRW.

Another tempting source is _data, since it is already in memory. I reject that because it only works when the source is the current slot, and because writing it to another slot would skip whatever save does before serialising. So the copy reflects what is stored, and the comment tells the caller to save first if unsaved progress should be included. Calling save automatically would be worse: SBoxData and SCData subscribe to beforeSaveEvent, and a copy should not trigger their work as a side effect.

Overwriting is the dangerous part, so copyData takes an overwrite option that defaults to false. Suppose slots 0 and 2 both hold saves. copyData(0, 2) returns false and leaves slot 2 alone, while copyData(0, 2, true) replaces it and returns true. If slot 2 is empty, the plain call succeeds. Occupied means the same as hasLocalSave, so a target whose content cannot be parsed counts as free and is replaced. That is consistent with how the class already judges a save, and the alternative would leave a broken slot that refuses copies for no useful reason.

Two more cases return false before anything is written. A source without a readable save is refused, which keeps an empty string from being stored over a good save even when overwrite is true. Copying a slot onto itself is refused too; there is nothing to do, and File.Copy with identical paths would throw. In file mode a source that passed the check implies that the save folder exists, and both slots share that folder, so no directory has to be created. Genuine disk errors from File.Copy reach the caller instead of being turned into a false that looks like a refusal.

The subtle case is a target equal to the current slot. The table in memory would still hold the old data, and the next save would write it straight over the fresh copy. clearData already treats memory as belonging to rwNetSaveSlot, emptying _data when the cleared slot is the current one, so I follow that convention and call load after such a copy. Listeners to afterLoadEvent should then refresh as they do for any other load. For any other target, memory stays untouched.

In clearData the PlayerPrefs key is still deleted in both modes, as today, and the file is deleted in addition when _useUnitySave is false. With file storage, clearData(1) today leaves Saves/Player/saveData1 on disk; afterwards the file is gone and hasLocalSave(1) should report false. I check File.Exists first because File.Delete throws when the directory is missing, which would be the case before the first save. The order of the memory clearing and onClearEvent does not move.

The name copyData sits next to clearData and follows the same style. The header comment of the class also needs attention: it claims that hasLocalSave and clearData all follow the current slot, which is already loose for clearData and becomes misleading once a slot can be passed to the check. I reword that sentence so it separates the calls bound to the current slot from those that take one.

Tests should run in both storage modes. They should pin down that a copy to an empty slot leaves the target equal to the source, that an occupied target survives without overwrite and is replaced with it, and that a missing source or identical slots give false and write nothing. They should also check that rwNetSaveSlot is the same before and after a check on another slot, that copying into the current slot makes getData return the copied values, and that clearing a slot in file mode removes its file and does not throw when there is none.

@@ -2,7 +2,8 @@
  * Keeps the game's save data in memory as a Hashtable of top-level keys, where a value may itself
  * be a Hashtable of sub-keys. It persists that data either to PlayerPrefs or to a file under
  * persistentDataPath, chosen by _useUnitySave. The storage key is built from the slot number kept
- * in PlayerPrefs, so save, load, hasLocalSave and clearData all follow the current slot. Awake,
+ * in PlayerPrefs, so save, load and hasLocalSave() follow the current slot, while
+ * hasLocalSave(slotId), clearData and copyData work on the slots passed to them. Awake,
  * load or loadFromStr must assign the table before any getData or setData call. The same component
  * also keeps a stack of open UI objects, so Escape or Home closes the topmost active one, or
  * offers to quit from a battle when none is left.
@@ -97,11 +98,17 @@
         }
 
         /// <summary>
-        /// Same folder as getSaveDir plus a file name; save and load build their own path from
-        /// rSaveKey instead.
+        /// Same folder as getSaveDir plus a file name; see _rSavePathById for the file of a slot.
         /// </summary>
         public string getSavePath(string fileName) {
             return $"{getRootDir()}/Saves/{_curSaveName}/{fileName}";
+        }
+
+        /// <summary>
+        /// Save file of any slot when file storage is used; the slot key is the file name.
+        /// </summary>
+        string _rSavePathById(int slotId) {
+            return getSavePath(_rSaveKeyById(slotId));
         }
         static string getRootDir() 
         { 
@@ -167,7 +174,7 @@
                 }
                 // File storage uses the slot key as the file name, e.g.
                 // persistentDataPath/Saves/Player/saveData0.
-                string path = saveDir + "/" + rSaveKey;
+                string path = _rSavePathById(rwNetSaveSlot);
                 return JsonRW.save( _data, path, _isEncode, -1 );
             }
         }
@@ -235,7 +242,7 @@
                 }
             }
             else {
-                string path = getSaveDir() + "/" + rSaveKey;
+                string path = _rSavePathById(rwNetSaveSlot);
                 Dictionary<string, object> d = JsonRW.load<Dictionary<string, object>>( path, _isEncode );
                 if ( d == null ) {
                     _data = Ex.sync( new Hashtable(256) );
@@ -265,13 +272,19 @@
         /// JsonRW cannot read as one counts as no save; the whole save is parsed on every call.
         /// </summary>
         public bool  hasLocalSave() {
+            return hasLocalSave(rwNetSaveSlot);
+        }
+
+        /// <summary>
+        /// Same check for any slot, without changing the current one.
+        /// </summary>
+        public bool hasLocalSave(int slotId) {
             if (_useUnitySave) {
-                Dictionary<string, object> d = JsonRW.loadStr<Dictionary<string, object>>(PlayerPrefs.GetString(rSaveKey,""), _isEncode );
+                Dictionary<string, object> d = JsonRW.loadStr<Dictionary<string, object>>(PlayerPrefs.GetString(_rSaveKeyById(slotId),""), _isEncode );
                 return d != null;
             }
             else {
-                string saveDir = getSaveDir();
-                string path = saveDir + "/" + rSaveKey;
+                string path = _rSavePathById(slotId);
                 Dictionary<string, object> d = JsonRW.load<Dictionary<string, object>>( path, _isEncode );
                 return d != null;
             }
@@ -399,9 +412,9 @@
         }
 
         /// <summary>
-        /// Deletes the PlayerPrefs entry of any slot, e.g. clearData(1) removes "saveData1",
-        /// touching only PlayerPrefs whatever _useUnitySave is. Memory is cleared and onClearEvent
-        /// raised only for the current slot.
+        /// Deletes the stored save of any slot, e.g. clearData(1) removes "saveData1": always the
+        /// PlayerPrefs entry, and with file storage the file of that slot as well. Memory is
+        /// cleared and onClearEvent raised only for the current slot.
         /// </summary>
         public void clearData(int slotIndex) {
             if(slotIndex == rwNetSaveSlot)//当前内存中的存档和要删除的存档相同, 内存存档数据也要清除
@@ -411,6 +424,48 @@
             }
             PlayerPrefs.DeleteKey(_playerPrefs_saveKey+slotIndex.ToString());
             PlayerPrefs.Save();
+            if (!_useUnitySave) {
+                // File.Delete throws when the save folder does not exist yet.
+                string path = _rSavePathById(slotIndex);
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored save of one slot to another, e.g. copyData(0, 2) stores the content
+        /// of "saveData0" as "saveData2". Changes that are only in memory are not included; call
+        /// save first for that. When the target is the current slot, the copy is loaded at once.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing written, when both slots are the same, the source has no readable
+        /// save, or the target already has one and overwrite is false.
+        /// </returns>
+        public bool copyData(int fromSlot, int toSlot, bool overwrite = false) {
+            if (fromSlot == toSlot) {
+                return false;
+            }
+            if (!hasLocalSave(fromSlot)) {
+                return false;
+            }
+            if (!overwrite && hasLocalSave(toSlot)) {
+                return false;
+            }
+
+            if (_useUnitySave) {
+                PlayerPrefs.SetString(_rSaveKeyById(toSlot), PlayerPrefs.GetString(_rSaveKeyById(fromSlot), ""));
+                PlayerPrefs.Save();
+            }
+            else {
+                File.Copy(_rSavePathById(fromSlot), _rSavePathById(toSlot), true);
+            }
+
+            // Otherwise the next save would write the old in-memory table over the copy.
+            if (toSlot == rwNetSaveSlot) {
+                load();
+            }
+            return true;
         }
 
 
